The pore-pressure grid has no usable spacing when the section boundary is empty, the exported water grid has no samples, or all samples sit at one location. Dividing by that spacing gives an infinite or NaN count, so the grid turns out tiny, enormous or an exception. Such cases should give an empty pore-pressure block.

Get2DGridForPlaneFromExportedGrid sets the cell edge, newSize, from the bounding box of the exported samples. It keeps only axes with a positive extent and takes the n-th root of their measure divided by the sample count. If every sample shares one location, or there are no samples, no axis survives and newSize is 0.0. The grid counts are then (maxX - minX) / newSize and (maxY - minY) / newSize cast to int. A non-zero width gives +Infinity and a zero width gives 0/0, which is NaN. C# leaves the unchecked cast of an infinite or NaN double to int unspecified. Depending on the runtime, Math.Max(numX, 1) either rescues it to 1, or numX becomes int.MaxValue and numX * numY overflows before the list capacity is set. An empty externalBoundary is just as bad: minX stays at double.MaxValue and maxX at double.MinValue, so the width is -Infinity and the lone grid node would sit at double.MaxValue.

There are other options. Forcing newSize to some arbitrary fallback would invent pore pressures the data cannot support. Guarding in WriteGroundwater would also leave the helper unsafe. So I make the helper itself return an empty list in two places. The first is at the top, when there is no boundary or no sample, before bounds are taken or the point cloud is built. The second is right after newSize is computed, when it is not strictly positive. The check is written as !(newSize > 0.0) so that a NaN also fails it. Both returns happen before the long action is set up, so no interpolator is built over an empty or degenerate sample set.

WriteGroundwater loops over grid2D.Count, so an empty result still writes "pore pressures:" followed by a blank line. That keeps the block shape the other headers already use when their buckets are empty. Flat boundaries with a positive spacing are not affected. A zero width divided by a positive newSize gives 0, which is still raised to one column.

For example, take two samples both at (10, 10, 5) and a boundary 50 wide. Today newSize is 0 and 50 / 0 is +Infinity, so the column count depends on the runtime's cast. With the guard, the helper returns no rows. A test should cover that case, a grid with zero samples and an empty boundary, each expecting only the header and a blank line. It should also check that a normal 100 x 100 x 10 box with 1000 samples still uses a spacing of about 4.64.

@@ -176,11 +176,18 @@
         /// <summary>
         /// Lays a regular grid over the boundary's bounding box in section coordinates, maps each
         /// node into world space and interpolates the exported water grid there, returning (x, y,
-        /// value) triples.
+        /// value) triples, or an empty list when there is no boundary, no sample or no usable
+        /// spacing.
         /// </summary>
         private List<Tuple<double, double, double>> Get2DGridForPlaneFromExportedGrid(List<Point> externalBoundary,
             SlideSectionPlaneNodeData section)
         {
+            // Without boundary points there are no bounds to lay a grid over, and without samples
+            // there is nothing to interpolate, so no pore-pressure rows are produced.
+            if (externalBoundary == null || externalBoundary.Count == 0 ||
+                _exportedWaterGrid.points == null || _exportedWaterGrid.points.Count == 0)
+                return new List<Tuple<double, double, double>>();
+
             // Starting from the opposite extremes lets the first boundary point set all four
             // bounds.
             double minX = double.MaxValue, minY = double.MaxValue;
@@ -212,6 +219,10 @@
             // so the 2D grid spacing matches the average sample density. Example: a 100 x 100 x 10 box with
             // 1000 samples gives a spacing of cube root of 100, about 4.64.
             var newSize = extents.Length > 0 ? Math.Pow(vol / _exportedWaterGrid.points.Count, 1.0 / extents.Length) : 0.0;
+            // When all samples share one location the box has no extent and there is no spacing to
+            // step by; dividing the bounds by it would give an infinite or NaN column count.
+            if (!(newSize > 0.0))
+                return new List<Tuple<double, double, double>>();
             // The same spacing is used along both section axes.
             double lenX = newSize, lenY = newSize;
             // Counts are truncated and kept at least 1; a width of 50 at spacing 4.64 gives 10
